Both CallStatic overloads promise that a failure is logged and never thrown, yet the arguments are turned into JSON for the log line before that protection starts. If an argument can't be serialised, such as a listener object that refers back to itself, the exception reaches the caller and the Java method is never called, only because of a log message. Building log text must never stop a call or escape from it. Such an argument should show in the log as its type and the kind of failure, while the other arguments, and calls that serialise today, log as they do now.

Both overloads of CallStatic open with a Debug.LogFormat whose last argument is Newtonsoft.Json.JsonConvert.SerializeObject(args), and the try block only begins after that statement. The class comment says any exception is caught and logged instead of thrown, but that holds only for loading the class and making the call. An exception from the serialiser at the top goes straight to the caller. The typed overload doesn't get as far as returning default(T), and neither overload reaches the Java method.

The serialiser can fail on ordinary objects. It walks public properties and fields, throws a JsonSerializationException when it meets a self-referencing loop, and raises the same type when a property getter throws. The parameters are a params object[], so anything can arrive there: strings and numbers, but also Android object handles and, for SDK calls, probably callback objects written in C#. Callers already pass LoveSdkUtility.CurrentActivity next to plain strings in several payment and login calls. A listener that exposes itself through a property is enough to break a call that the Java side would have accepted.

The catch blocks have a smaller version of the same weakness. They serialise args a second time while building the error message. If a getter gives a different answer by then, the serialiser can throw inside the handler, and that exception replaces the one from the Java call, which is the one worth reading. The handler is the last place where I want code that can fail.

Moving the log statement inside the try is the obvious small fix, but it's the wrong one. The first exception would no longer escape, but the Java call would still be skipped, and the handler would then serialise the same arguments and fail again, this time throwing to the caller. The argument text is only diagnostic, so a problem with it shouldn't decide whether the call happens. That means the conversion needs its own protection, separate from the protection around the call.

I put the conversion in a private method, DescribeArgs, that always returns a string. It first serialises the whole array exactly as the present code does, so whenever that works the log text is unchanged. Only when that throws does it go through the arguments one at a time. Each is serialised alone by DescribeArg, and one that fails becomes a quoted marker holding its type's full name and the exception's type name. One awkward argument therefore doesn't hide the others, which are often the values someone needs when tracing a call.

Configuring the serialiser to ignore loops or swallow member errors would be another route. I don't want it, because it would cover only the failures the settings anticipate, and ignoring loops would quietly drop members without saying so. An explicit marker is easier to recognise in a device log and works for any exception the serialiser raises. A bare type name for every argument would be simpler still, but it would throw away useful text from calls that log perfectly well today.

Two inputs show the difference. For a method called with the single string "hi", the text is ["hi"] under both the present lines and the new ones. For the arguments "x", a listener of a class LoginListener in the global namespace whose public property returns itself, and 3, the present first statement throws JsonSerializationException, nothing is logged and no Java call is made. With the new lines the text is ["x","<LoginListener: JsonSerializationException>",3], the log line is written, and control moves on into the try block.

Null needs a moment's care, since the fallback reads args.Length and arg.GetType(). A null array serialises to the text null and a null element does the same, so neither can reach a path that dereferences it. An empty argument list still gives []. Text containing braces is also safe, because it's passed as a format argument and never as the format string. The marker doesn't include the exception's message, which could be long and contain quotes that would break up the line.

Each overload now works out the text once, before the log line, and uses the same string in its error message. The two messages for one call then always agree, and the handler no longer runs any argument's getters. The formats themselves stay as they are, so anyone searching the logs for the existing prefix still finds both lines. The class comment describes the arguments as JSON-serialised, so it has to mention the type name used when that isn't possible.

A test should pin down that a self-referencing argument no longer makes either overload throw, and that the text keeps its neighbours in order around the marker. It should also check that a fully serialisable list, an empty one and a null array give the same text as SerializeObject does. Whether the Java method is actually reached has to be checked on a device, with a listener whose property refers back to itself. One limit remains: a getter that overflows the stack can't be caught by any handler, and I don't try to solve that here.

@@ -1,7 +1,8 @@
 /*
  * Wraps Unity's AndroidJavaClass for calling static Java methods, with lazily cached handles for
  * the current activity, its application context and loaded classes. Each CallStatic overload logs
- * the class, the method and the JSON-serialised arguments, then looks up or loads the class and
+ * the class, the method and the JSON-serialised arguments (an argument that can't be serialised is
+ * logged as its type name and the failure instead), then looks up or loads the class and
  * makes the call. Any exception is caught and logged instead of thrown, and the typed overload
  * then returns default(T). The caches are static fields filled on first use and kept afterwards.
  */
@@ -74,12 +75,51 @@
     }
 
     /// <summary>
+    /// 生成日志用的参数文本，不会抛出异常
+    /// </summary>
+    private static string DescribeArgs(object[] args)
+    {
+        try
+        {
+            return Newtonsoft.Json.JsonConvert.SerializeObject(args);
+        }
+        catch (Exception)
+        {
+            // At least one argument can't be serialised. Describe them one by one, so that the
+            // others still show their values. A null array serialises fine and never gets here.
+            var parts = new string[args.Length];
+            for (var i = 0; i < args.Length; i++)
+            {
+                parts[i] = DescribeArg(args[i]);
+            }
+
+            return "[" + string.Join(",", parts) + "]";
+        }
+    }
+
+    /// <summary>
+    /// 单个参数的日志文本，无法序列化时使用类型名
+    /// </summary>
+    private static string DescribeArg(object arg)
+    {
+        try
+        {
+            return Newtonsoft.Json.JsonConvert.SerializeObject(arg);
+        }
+        catch (Exception e)
+        {
+            // Null serialises to "null", so arg is a real object here.
+            return "\"<" + arg.GetType().FullName + ": " + e.GetType().Name + ">\"";
+        }
+    }
+
+    /// <summary>
     /// 调用android方法获取字符串
     /// </summary>
     public static T CallStatic<T>(string className, string methodName, params object[] args)
     {
-        Debug.LogFormat("LoveSdkUtility.CallStatic: {0}.{1} {2}", className, methodName,
-            Newtonsoft.Json.JsonConvert.SerializeObject(args));
+        var argsText = DescribeArgs(args);
+        Debug.LogFormat("LoveSdkUtility.CallStatic: {0}.{1} {2}", className, methodName, argsText);
 
         try
         {
@@ -91,7 +131,7 @@
         catch (Exception e)
         {
             Debug.LogErrorFormat("LoveSdkUtility.CallStatic: {0}.{1} {2} Exception: {3}", className, methodName,
-                Newtonsoft.Json.JsonConvert.SerializeObject(args), e);
+                argsText, e);
         }
 
         // Reached only after an exception. For string results this is null, which callers such as
@@ -104,8 +144,8 @@
     /// </summary>
     public static void CallStatic(string className, string methodName, params object[] args)
     {
-        Debug.LogFormat("LoveSdkUtility.CallStatic: {0}.{1} {2}", className, methodName,
-            Newtonsoft.Json.JsonConvert.SerializeObject(args));
+        var argsText = DescribeArgs(args);
+        Debug.LogFormat("LoveSdkUtility.CallStatic: {0}.{1} {2}", className, methodName, argsText);
 
         try
         {
@@ -115,7 +155,7 @@
         catch (Exception e)
         {
             Debug.LogErrorFormat("LoveSdkUtility.CallStatic: {0}.{1} {2} Exception: {3}", className, methodName,
-                Newtonsoft.Json.JsonConvert.SerializeObject(args), e);
+                argsText, e);
         }
     }
 }
